The table output in the warning box mixes cell separation, header bolding and cell content in one nested loop, tracked by a flag and a header test made twice per cell. Make this easier to follow and safer to adjust, with exactly the same rich text for every table.

Today the row loop carries three concerns at once. A mutable `first` flag decides whether a `\tab ` precedes the cell, `row.IsHeader` is tested once to open the bold group and again to close it, and between those tests the cell's paragraphs go through `WriteInlines`. The two header tests have to stay in step by hand. If one is changed without the other, the RTF braces no longer balance, and everything after that cell is affected, not just the cell itself.

The cause is that a cell has no form of its own; it only exists as a series of appends to the shared builder. I give it one: a small helper that returns the finished text of a single cell, with both braces of the header group in one expression. The row is then those texts joined with `\tab `, so the flag has no reason to exist. I considered opening one bold group around the whole header row, which would be shorter still, but it would pull the tabs inside the group and produce a different string. This is meant to be a pure simplification, so I keep one group per cell. The cost is a short-lived builder per cell, which should be negligible for the small tables a warning probably holds.

A header row with cells A and B gives `{\b A}\tab {\b B}\par ` under the present lines, and joining the two cell texts gives the same. A body row with 1, an empty cell and 3 gives `1\tab \tab 3\par ` both ways, because the join still places a separator on each side of an empty string. An empty header cell stays `{\b }`, and a row without cells still yields only `\par `.

The warning control only constructs the renderer and sets `Source`, so it needs no adjustment. The comment above the row loop remains accurate: tabs between cells, bold headers, and only paragraph content written. A test should pin the exact string for a table with a header row, a body row and an empty cell in the middle, since separators and braces are where a slip would show.

@@ -95,19 +95,8 @@
                     // bold. Only the paragraph content of a cell is written.
                     foreach (var row in table.OfType<TableRow>())
                     {
-                        var first = true;
-                        foreach (var cell in row.OfType<TableCell>())
-                        {
-                            if (!first)
-                                rtf.Append(@"\tab ");
-                            first = false;
-                            if (row.IsHeader)
-                                rtf.Append(@"{\b ");
-                            foreach (var inner in cell.OfType<ParagraphBlock>())
-                                WriteInlines(rtf, inner.Inline);
-                            if (row.IsHeader)
-                                rtf.Append("}");
-                        }
+                        var cells = row.OfType<TableCell>().Select(cell => RenderCell(cell, row.IsHeader));
+                        rtf.Append(string.Join(@"\tab ", cells));
                         rtf.Append(@"\par ");
                     }
                     rtf.Append(@"\par ");
@@ -127,6 +116,14 @@
                         WriteBlock(rtf, inner);
                     break;
             }
+        }
+
+        private static string RenderCell(TableCell cell, bool isHeader)
+        {
+            var text = new StringBuilder();
+            foreach (var paragraph in cell.OfType<ParagraphBlock>())
+                WriteInlines(text, paragraph.Inline);
+            return isHeader ? @"{\b " + text + "}" : text.ToString();
         }
 
         private static void WriteInlines(StringBuilder rtf, ContainerInline inlines)
